The upgrade widget hides its setup and data mistakes or fails on them with unhelpful errors. A missing child gives a bare null reference, a stored level above the tier count is dropped without a word, a negative one is accepted and breaks later, and the level can be raised past the last tier. Each mistake should be reported with the widget, the part or the values involved. Out-of-range levels should leave the current level alone, a click that nobody handles should be reported, and a widget with no tiers should behave as finished.

The widget makes several assumptions about its prefab, its tiers and its callers, and when one of them is false it either says nothing or fails somewhere that does not point at the cause. I want each of those moments to name the widget and the thing that is wrong, while everything that is set up correctly keeps working as it does now.

Awake is the first weak spot. It chains transform.Find straight into another Find or into GetComponent, so a renamed RequiredLevelPanel ends in a NullReferenceException that mentions neither the panel nor the widget. The lookup of UpgradeIcons is quieter still, because Find simply returns null and the field keeps it until something uses it. A child that exists but lacks its ShadowText or PriceCoinDisplay also passes this point, and the trouble only surfaces when the field is first needed.

I keep this a hard failure instead of logging and carrying on. A widget without its button or its price display cannot do its job, and continuing would only produce a second, more confusing error. So the lookups throw, but with a message that gives the path and, for a component, its type. Unity already has MissingReferenceException and MissingComponentException, which suit the two cases and need no new import. The consequence is that a missing text or price component now stops Awake itself, before the click listener is attached, where today Awake gets past it. That is earlier than before, and I think it is the right moment.

The nested text can be looked up with the single path RequiredLevelPanel/RequiredLevelText, since Transform.Find accepts slashes. For a correct prefab it finds the same object as the two chained calls. The price is that the message names the whole path and does not say which half is absent, but that is enough to find the spot in the hierarchy. The generic lookup is constrained to Component on purpose: comparing an unconstrained type parameter with null would bypass Unity's own equality, and in the editor a missing component can come back as a placeholder object that only that equality treats as null.

SetUpgradeLevel is the second weak spot, and it matters because Bank feeds it bankUpgradeLevel and inventoryUpgradeLevel from the loaded character. Its only test is level <= upgrades.Length. With three tiers, a stored 5 fails that test and is dropped in silence, so the player appears to lose upgrades with no trace of why. A stored -1 passes it and becomes Level. GetCurrentUpgradeInfo then asks whether 3 is greater than -1, finds that it is, and reads upgrades[-1], which throws an IndexOutOfRangeException far from the bad value.

Under the new check both values are refused, the current Level stays, and a warning gives the rejected level, the allowed range and the level that is kept. For 5 on a fresh widget with three tiers it says that level 5 is ignored, that it must be from 0 to 3, and that level 0 is kept. I considered clamping 5 down to 3, which might be kinder to the player, but the present code deliberately keeps the current level, and changing what a stored number means is a separate decision. A warning seems the right weight, because the game goes on with a usable state.

ExecuteUpgrade is the third. It increments Level without looking at the tier count, and its comment leaves all checking to the caller. With three tiers and Level at 3, one more call gives 4. The test in UpdateUI compares for equality, so at 4 it no longer recognises the widget as finished. Worse, Bank writes Level back to the loaded character, and a stored 4 is exactly what SetUpgradeLevel refuses on the next load, so one stray call could cost every tier.

The click handler does not lead there by itself, since it passes nothing on when there is no current tier, but the method is public and the limit belongs next to the increment. At the last tier the call now logs an error and returns before the level moves, so Level stays at 3. I choose an error here over a warning because a caller asking for a tier that does not exist is a programming mistake. I do not throw, because the caller probably handles payment around this call, and an exception in the middle of that could leave it half done. The required level and coins remain the caller's responsibility, and the comment has to say so precisely.

The click handler folds two different situations into one silent condition. Having no current tier is normal at the end, and that should stay quiet. Having a tier but nothing attached to tryUpgrade is a wiring mistake, and the player just sees a button that does nothing. I separate the two, checking the tier first so that a finished widget never produces a misleading warning, and reporting the missing subscriber only when there really was something to buy. Bank subscribes to both of its widgets, so this message should not appear there in normal play.

The last gap is a disagreement about a null upgrades array. GetCurrentUpgradeInfo treats it as no tiers, yet UpdateUI and SetUpgradeLevel read upgrades.Length directly and would throw. The two new range checks need a tier count as well, so I let one small method answer the question for every reader, with null counting as zero. With a null array and Level 0, UpdateUI then finds 0 equal to 0 and hides the requirement widgets, as an empty array already does today, and SetUpgradeLevel( 0 ) is accepted. Widgets with a real array see the same comparison as before.

All the messages share one prefix with upgradeName and the object's name. The bank and inventory upgrades are separate instances of this class, so a message without that prefix would leave the reader guessing which one is meant. The log calls also pass the component as context, so selecting the message in the editor leads to the object. The exceptions have no such link, which makes the names in the text more important there.

Tests should pin the bounds most tightly. With three tiers, setting 0 and 3 must succeed without a message, while -1 and 4 must warn and leave Level as it was. ExecuteUpgrade from 2 must reach 3, and a further call must log an error and stay at 3. A prefab missing RequiredCoins, and one where that child has no PriceCoinDisplay, should each fail in Awake with the path in the message. A click with a tier available and no subscriber should warn once, and the same click at the last tier should stay silent.

@@ -29,10 +29,11 @@
 
 	private void Awake()
 	{
-		upgradeIcons = transform.Find( "UpgradeIcons" );
-		requiredLevel = transform.Find( "RequiredLevelPanel" ).Find( "RequiredLevelText" ).GetComponent<ShadowText>();
-		requiredCoins = transform.Find( "RequiredCoins" ).GetComponent<PriceCoinDisplay>();
-		upgradeButton = transform.Find( "UpgradeButton" ).GetComponent<Button>();
+		// A prefab with a missing part stops here, with a message that names the part.
+		upgradeIcons = FindRequiredChild( "UpgradeIcons" );
+		requiredLevel = FindRequiredComponent<ShadowText>( "RequiredLevelPanel/RequiredLevelText" );
+		requiredCoins = FindRequiredComponent<PriceCoinDisplay>( "RequiredCoins" );
+		upgradeButton = FindRequiredComponent<Button>( "UpgradeButton" );
 
 		upgradeButton.onClick.AddListener( UpgradeButtonClicked );
 		UpdateUpgradeIcons();
@@ -42,17 +43,33 @@
 	{
 		var upgradeInfo = GetCurrentUpgradeInfo();
 
-		// Nothing happens with no subscriber, or when every tier is already done.
-		if( tryUpgrade != null && upgradeInfo != null )
+		// Nothing is left to buy when every tier is already done.
+		if( upgradeInfo == null )
 		{
-			tryUpgrade( upgradeInfo );
+			return;
 		}
+
+		// With no subscriber the player only sees a button that does nothing, so the wiring
+		// mistake is reported.
+		if( tryUpgrade == null )
+		{
+			Debug.LogWarning( DescribeProblem( "the button was clicked, but nothing subscribes to tryUpgrade." ), this );
+			return;
+		}
+
+		tryUpgrade( upgradeInfo );
 	}
 
 	public void ExecuteUpgrade()
 	{
-		// The level is raised only here and is not checked, so callers must check the requirements
-		// first.
+		// Only the tier count is checked here, so callers must check the required level and coins
+		// first. A level past the last tier would be refused by SetUpgradeLevel when loaded again.
+		if( Level >= GetTierCount() )
+		{
+			Debug.LogError( DescribeProblem( $"cannot upgrade past level {Level}; tiers set up: {GetTierCount()}." ), this );
+			return;
+		}
+
 		++Level;
 		UpdateUpgradeIcons();
 
@@ -100,7 +117,7 @@
 
 		// With 3 tiers, Level 3 gives no current info, so the block above is skipped and the
 		// widgets are hidden.
-		if( Level == upgrades.Length )
+		if( Level == GetTierCount() )
 		{
 			requiredLevel.gameObject.SetActive( false );
 			requiredCoins.gameObject.SetActive( false );
@@ -110,18 +127,59 @@
 
 	public void SetUpgradeLevel( int level )
 	{
-		// A level above the tier count is ignored, and the current Level is kept.
-		if( level <= upgrades.Length )
+		// A level below 0 or above the tier count is ignored, and the current Level is kept. The
+		// value can come from saved data, so the refusal is reported.
+		if( level < 0 || level > GetTierCount() )
 		{
-			Level = level;
-			UpdateUpgradeIcons();
+			Debug.LogWarning( DescribeProblem( $"level {level} is ignored, because it must be from 0 to {GetTierCount()}. Level {Level} is kept." ), this );
+			return;
 		}
+
+		Level = level;
+		UpdateUpgradeIcons();
+	}
+
+	private int GetTierCount()
+	{
+		// A null array counts as no tiers.
+		return upgrades != null ? upgrades.Length : 0;
+	}
+
+	private Transform FindRequiredChild( string path )
+	{
+		var child = transform.Find( path );
+
+		if( child == null )
+		{
+			throw new MissingReferenceException( DescribeProblem( $"the child '{path}' is missing." ) );
+		}
+
+		return child;
+	}
+
+	private T FindRequiredComponent<T>( string path ) where T : Component
+	{
+		var component = FindRequiredChild( path ).GetComponent<T>();
+
+		// The constraint makes this Unity's own null check, which also catches the placeholder
+		// that the editor can return for a missing component.
+		if( component == null )
+		{
+			throw new MissingComponentException( DescribeProblem( $"the child '{path}' has no {typeof( T ).Name} component." ) );
+		}
+
+		return component;
+	}
+
+	private string DescribeProblem( string problem )
+	{
+		// Several of these widgets can exist at once, so every message says which one is meant.
+		return $"Upgrade '{upgradeName}' on object '{name}': {problem}";
 	}
 
 	private UpgradeInfo GetCurrentUpgradeInfo()
 	{
-		// A null array counts as no tiers.
-		if( upgrades != null && upgrades.Length > Level )
+		if( GetTierCount() > Level )
 		{
 			return upgrades[ Level ];
 		}
